Opening a HART device menu with many variables leaves the user waiting: every value is read from the device before the list has any rows, and with a slow or silent device the form is of no use until the last read ends. The list should appear at once with all its labels and fill in the values as the device answers, starting with the rows on screen. A value still on its way must look different from one the device could not deliver. Tapping a row, leaving the form and editing should work while values are still arriving.

OnLoad does the slow work at the worst moment. It walks through items, calls Read for each Param, and only then sets TotalItemCount and calls base.OnLoad. Each Read is an exchange with the field device, so the time before the list has any rows is the sum of all of them. When the device is silent, the sum is probably one timeout per variable, and the user can do nothing in the meantime, not even leave.

Take a menu with 25 readable variables. Under the present code 25 commands are sent one after the other, and TotalItemCount becomes 25 only after the last. If the user only wants the third variable, the other 22 still have to finish. Under the new code OnLoad puts the 25 params in pendingReads, sets TotalItemCount to 25 straight away and sends nothing itself. The commands follow one at a time once the form is running.

The obvious alternative is a worker thread, and I decide against it. Read goes through the shared channel, and the answer probably lands in the same Param objects that the draw handler formats with IsGood and ToString. Running that beside the UI thread would need locking around the channel, the params and Write, and I have no sign that those classes are built for it. A Windows Forms timer keeps everything on the one thread: each tick sends one command, then the message loop gets a chance to paint and handle taps before the next.

The price is that the form still stands still for the length of a single command. That is far better than standing still for all of them, and it keeps the rule that only one command is under way at a time. I set the interval to 50 milliseconds, which leaves a gap for touch input and costs about 1.25 seconds over 25 variables. The timer is switched off during a tick and back on afterwards, so a long command cannot be followed by another with no pause between them.

The order of the reads matters as well. The list asks for its rows through PageList_GetPageData, so that is where I learn what the user is looking at. I store the index and the clamped restCount there, and NextPending searches that range first before falling back to the head of the queue. With 25 items and a request for index 20 and count 10, restCount is 5, so rows 20 to 24 come next even if row 9 is still waiting. If the control asks for rows it does not show, the priority is a little off but nothing is left unread.

Drawing needs a third state. Today a row shows either param.ToString() or "----" when the param is not good. If waiting rows also showed "----", the user would take a slow device for a failed one. A waiting row therefore shows "...", and once its read has ended it falls back to the present rule. For a variable whose read fails and which has never had a good value, the present code shows "----" from the start; the new code shows "..." first and "----" after the failed attempt.

The waiting test comes before IsGood on purpose. A Param probably outlives the form, since it hangs on the device's menu, so it may still report a good value from an earlier visit. Showing that as if it were fresh would be a small lie which today's order of events does not tell, because the read has already been tried by the time anything is drawn. After a failed read the old good value is shown, exactly as the present expression does.

A param without a ReadCommand never enters the queue. Read would have nothing to send for it, so leaving it at "..." until its turn would only mislead. It is drawn by the old rule from the first moment. The queue must also be filled before TotalItemCount is set, because that assignment probably makes the control ask for rows and draw them.

Tapping is the delicate part. Today a row can only be tapped after its read has been tried, so whatever handles the tap starts from the device's value or from a known failure. With reads still under way, a user could open a waiting row and be offered an old or empty starting value. PageList_OnItemClicked therefore reads a waiting param at once and redraws the list before it calls OnItemClicked. The redraw is needed there because a handler may return without doing anything visible, and the row should still change from "..." to its value.

The queue also has to rest while the tap is being handled. A modal dialog runs its own message loop, and the timer would keep ticking behind it, making a keypad stutter with every command. Pausing in PageList_OnItemClicked rather than inside the virtual OnItemClicked matters because ProcessForm and ServiceForm both override that method, and they get the pause without any change of their own. The resume sits in a finally block, so an exception from a handler does not leave the remaining rows waiting for good.

Write reads the refresh-related and unit-related params again after a successful write. If one of those rows were still queued, it would go on showing "..." despite having just been read, and it would be read a second time later. Sending both loops through ReadNow takes the param off the queue first. The reads themselves still happen before Write returns, so a subclass such as ServiceForm, which calls Write with 0, still finds the related params read at that point.

Leaving early is new, since until now there was no early. OnClosed stops the timer and empties the queue, so ResumeReading finds nothing to restart even if the form is closed from inside a tap handler. The timer also goes into components, whose container exists from now on, so it is released with the form. An exception that Read does not turn into false leaves the timer off after the tick, which resembles the present loop in that the reads behind it are not attempted, although a later tap starts them again.

One thing callers could notice is that the values are no longer all read when OnLoad returns. The setup form is opened through ShowSetupForm by one caller and constructed directly by another, and in both cases the user mostly just looks at the list, so I expect no harm. I still have to check that neither subclass counts on finished values during load. I also rely on pageList.Update() redrawing the rows, which is how the form probably refreshes itself after a tap already, and that deserves a look on a real screen.

A test should use a fake device that counts commands. After OnLoad the count should be 0 and TotalItemCount equal to the number of params; after one tick the count should be 1 and the first requested row should have left "...". Further cases worth pinning down are a page request for index 20 moving row 20 to the front, a tap on a waiting row sending its read before OnItemClicked runs, no command going out while a handler is active, and no command after the form has closed with rows still waiting.

@@ -1,9 +1,11 @@
 /*
  * Shows the variables under a HART device menu in a paged list and lets the user edit the writable
- * ones. The constructor collects the Param objects tagged on the menu's children, and OnLoad reads
- * each one from the online device before sizing the list. The draw handler shows a value only when
- * the param reports it good. A click picks an editor by param type; Write sends the value through
- * a copy of the param and then reads the related params again so their shown values follow.
+ * ones. The constructor collects the Param objects tagged on the menu's children. OnLoad sizes the
+ * list and queues the params; a timer then reads them from the online device one at a time, the
+ * rows on screen first. The draw handler marks a queued param as waiting and otherwise shows a value
+ * only when the param reports it good. A click holds the queue and picks an editor by param type;
+ * Write sends the value through a copy of the param and then reads the related params again so
+ * their shown values follow.
  * Subclasses can override OnItemClicked and reuse Read and Write.
  */
 using System;
@@ -40,6 +42,21 @@
         protected ucToolBar toolBar;
         protected ucListBox pageList;
 
+        /// <summary>Milliseconds between two queued reads, left free for painting and input.</summary>
+        private const int ReadInterval = 50;
+        /// <summary>Shown in place of the value while a variable waits for its read.</summary>
+        private const string PendingText = "...";
+        /// <summary>
+        /// The listed variables whose read has not been tried since the form opened, in menu order.
+        /// </summary>
+        private readonly List<Param> pendingReads = new List<Param>();
+        /// <summary>
+        /// The range of items the list asked for last. Its variables are read before the others.
+        /// </summary>
+        private int pageIndex;
+        private int pageCount;
+        private System.Windows.Forms.Timer readTimer;
+
         private System.ComponentModel.IContainer components = null;
 
         public ItemList(HartMenu menu, ElectricalHartChannel channel)
@@ -68,12 +85,73 @@
         {
             if (menu != null)
                 titleBar.Title = StringsManager.GetString(string.Format("ATC_HART_{0}", menu.Label));
-            // Values are read first and TotalItemCount is set after them, so the list is sized
-            // only once the reads are done. A failed read is not reported here.
+            // Nothing is read here, so the form opens without waiting for the device. The queue is
+            // filled before TotalItemCount is set, so the first drawing already knows which rows
+            // wait. A param without a read command has nothing to wait for.
+            pendingReads.Clear();
             foreach (Param param in items)
-                Read(param);
+            {
+                if (param.ReadCommand != null) pendingReads.Add(param);
+            }
             pageList.TotalItemCount = items.Count;
             base.OnLoad(e);
+            ResumeReading();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The rows still waiting are given up; with an empty queue nothing restarts the timer.
+            PauseReading();
+            pendingReads.Clear();
+            base.OnClosed(e);
+        }
+
+        private void PauseReading()
+        {
+            readTimer.Enabled = false;
+        }
+
+        /// <summary>Goes on with the queued reads, if any are left.</summary>
+        private void ResumeReading()
+        {
+            readTimer.Enabled = pendingReads.Count > 0;
+        }
+
+        /// <summary>Reads one queued variable, then lets the form handle its messages.</summary>
+        private void ReadTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer rests during the read, so a slow answer is still followed by a full interval.
+            PauseReading();
+            Param param = NextPending();
+            if (param != null)
+            {
+                ReadNow(param);
+                pageList.Update();
+            }
+            ResumeReading();
+        }
+
+        /// <summary>
+        /// The variable to read next: the first waiting one in the range the list asked for last,
+        /// else the first waiting one of the menu; null when none is left.
+        /// </summary>
+        private Param NextPending()
+        {
+            for (int i = pageIndex; i < pageIndex + pageCount; i++)
+            {
+                if (pendingReads.Contains(items[i])) return items[i];
+            }
+            return pendingReads.Count > 0 ? pendingReads[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the variable at once and takes it off the queue. A failed read is not reported or
+        /// repeated; the row then shows what the param itself reports.
+        /// </summary>
+        private void ReadNow(Param param)
+        {
+            pendingReads.Remove(param);
+            Read(param);
         }
 
         /// <summary>Reads the variable from the device; false when the device does not answer.</summary>
@@ -120,11 +198,12 @@
                 if (code.CodeType == ResponseCodeClass.Error) return false;
             }
             // Dependent and unit-related params are read again so their shown values follow the
-            // write; the results of these reads are ignored.
+            // write; the results of these reads are ignored. One that is still queued leaves the
+            // queue, so it is not read twice.
             foreach (Param related in param.RefreshRelatedParams)
-                Read(related);
+                ReadNow(related);
             foreach (Param related in param.UnitRelatedParams)
-                Read(related);
+                ReadNow(related);
             return true;
         }
 
@@ -184,6 +263,9 @@
         {
             // Clamps the last page: an index of 20 and a count of 10 over 25 items takes 5.
             int restCount = index + count > items.Count ? items.Count - index : count;
+            // Remembered so that the rows the user is looking at are read first.
+            pageIndex = index;
+            pageCount = restCount;
             return items.GetRange(index, restCount).ConvertAll<object>(x => x);
         }
 
@@ -193,8 +275,13 @@
             Param param = lbItem.BindingContext as Param;
             Rectangle r = lbItem.Rect;
             string label = StringsManager.GetString(string.Format("ATC_HART_{0}", param.Label));
-            // A value the param does not report as good is shown as "----".
-            string value = param.IsGood ? param.ToString() : "----";
+            // A queued param is shown as waiting even if it still holds a good value from before.
+            // After its read, a value the param does not report as good is shown as "----".
+            string value;
+            if (pendingReads.Contains(param))
+                value = PendingText;
+            else
+                value = param.IsGood ? param.ToString() : "----";
             // When the lookup gives null or empty, the raw label is shown with underscores as
             // spaces, so Upper_Range shows as Upper Range. The label takes the left half of the
             // row, and the value takes the right half less 10 pixels.
@@ -207,7 +294,23 @@
         private void PageList_OnItemClicked(LBItem lbItem)
         {
             Param param = lbItem.BindingContext as Param;
-            if (param != null) OnItemClicked(param);
+            if (param == null) return;
+            // The queue rests while the click is handled, so no read holds up an open editor.
+            PauseReading();
+            try
+            {
+                // An editor starts from the param's value, so a row still waiting is read first.
+                if (pendingReads.Contains(param))
+                {
+                    ReadNow(param);
+                    pageList.Update();
+                }
+                OnItemClicked(param);
+            }
+            finally
+            {
+                ResumeReading();
+            }
         }
 
         public static void ShowSetupForm(HartMenu menu, ElectricalHartChannel channel)
@@ -258,6 +361,14 @@
             this.pageList.GetData = new ucListBox.GetDataHandler(PageList_GetPageData);
             this.pageList.DrawItem = new ucListBox.DrawItemHandler(PageList_OnDrawItem);
             this.pageList.OnItemClicked = new ucListBox.OnItemClickedHanlder(PageList_OnItemClicked);
+            // 
+            // readTimer
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.readTimer = new System.Windows.Forms.Timer();
+            this.readTimer.Interval = ReadInterval;
+            this.readTimer.Tick += new EventHandler(ReadTimer_Tick);
+            this.components.Add(this.readTimer);
             // 
             // ItemList
             //
